At the security terminal, the report draft can only grow. Once a record is cited, clicking it again leaves the citation in place. The typed evidence id and explanation also survive every close and reopen. The only way to drop them is to erase each field by hand, and a citation cannot be dropped at all. Players need to withdraw a citation and start a fresh report from the sheet itself.

The sheet keeps three pieces of report draft in fields: `evidence`, `explanation` and `cited`. `CloseTerminal` resets only `signature`, and its summary says so on purpose, so a half-written report survives walking away. The cite buttons, however, only assign: `() => cited = record.RecordId`. Clicking the record that already shows "✓ " stores the same id again. The rebuild key is unchanged, so nothing happens, and the citation keeps going into `SupportingEvidenceIds` with every report. Picking a different record swaps the citation, but there is no state with no citation at all. The two text fields have a related gap: their contents can be erased only by selecting and deleting the text.

The fix for the citation is to make the cite button a toggle. If `record.RecordId == cited`, the click sets `cited` back to "". Otherwise it cites the record as before. Because `cited` is part of the rebuild key, the sheet redraws by itself and the label flips back to "Cite ". For the text fields I want one "Clear report draft" button in the security branch. It empties all three draft fields. I considered a separate clear button beside each field, but the three values form one report and are sent together, so a single reset fits better.

The rebuild key deliberately leaves out `evidence` and `explanation`, so that typing never rebuilds the fields. As a result, clearing those two would not by itself redraw the fields, and they would still show the old text. The clearing method therefore also resets `signature` to "", which is the same trick `CloseTerminal` uses to force a rebuild on the next `Update`. The fields are then rebuilt from the now empty values. The button always appears rather than only when the draft is non-empty. A visibility check would run only at rebuild time and would miss text typed since then.

Examples, with `evidence` "ev-12", `explanation` "wire cut", `cited` "r7" and a security snapshot present:
- A report today carries the ids [ev-12, snapshot id, r7].
- Clicking the ticked r7 record today changes nothing.
- With the change, that click sets `cited` to "", and the next report carries [ev-12, snapshot id].
- Pressing "Clear report draft" instead sends the next report with [snapshot id] only and an empty explanation.

The "Report" buttons still build the request exactly as before, and the empty-id filter already handles the emptied values. No protocol field changes.

A test should pin down three things. Clicking a cited record twice ends with no citation. Clearing makes the sheet rebuild even though the rebuild key would otherwise match. A report sent right after clearing contains only the snapshot id. I also extend the `CloseTerminal` summary so it no longer implies that the draft is never dropped.

@@ -29,9 +29,15 @@
         }
         /// <summary>
         /// The typed evidence, explanation and cited record are kept when the sheet closes; only
-        /// the signature is reset.
+        /// the signature is reset. The draft is dropped only by clearing it from the sheet.
         /// </summary>
         public void CloseTerminal() { sheet?.RemoveFromHierarchy(); sheet = null; opened = null; signature = ""; }
+        /// <summary>
+        /// Empties the report draft (typed evidence, explanation and cited record). The signature
+        /// is reset as well, because the typed text is not part of it and the fields would
+        /// otherwise keep showing the old text.
+        /// </summary>
+        void ClearDraft() { evidence = ""; explanation = ""; cited = ""; signature = ""; }
         Vector2 Position => GetComponent<CapsuleCollider2D>().bounds.center;
         string Match => NetworkManager.Singleton.GetComponent<MatchSession>().MatchId;
         string Incident => owner.Cooling.IncidentId;
@@ -93,11 +99,16 @@
                         report.SupportingEvidenceIds.Add(new[] { evidence, security?.Provenance.EvidenceId ?? "", cited }.Where(id => id.Length > 0));
                         owner.Submit(report);
                     }, parent: content);
+                // Clicking the cited record again withdraws the citation; any other record
+                // replaces it.
                 if (security != null)
                     foreach (var record in security.Records)
                         ArenaUI.Button((record.RecordId == cited ? "✓ " : "Cite ") + record.CircuitRef + " · " + record.Action + " · "
                             + (record.ActorId.Length > 0 ? owner.Roster.Entries.FirstOrDefault(e => e.ActorId == record.ActorId)?.DisplayName ?? record.ActorId : "no one")
-                            + (record.InteractionConfirmed ? " · confirmed" : " · unconfirmed"), () => cited = record.RecordId, parent: content);
+                            + (record.InteractionConfirmed ? " · confirmed" : " · unconfirmed"), () => cited = record.RecordId == cited ? "" : record.RecordId, parent: content);
+                // Always offered: typing does not rebuild the sheet, so a check made here could
+                // not know whether the fields still hold text.
+                ArenaUI.Button("Clear report draft", ClearDraft, "quiet", content);
             }
             ArenaUI.Button("Cancel investigation", () => owner.Submit(new CancelInvestigationCommand { IncidentId = Incident, CorrelationId = Correlation(), MatchId = Match }), parent: content);
             // Role selection is offered at both kinds of terminal.
